A win animation on the slot 308 board always lasts one configured duration, and callers have no way to hold a bigger win on screen for longer. Calling the animation again in a loop plays the win sound again each time. Let callers of AnimateWinIconsAsync optionally say how many times the animation should run back to back, with the sound heard only at the start. After cancellation is requested, no further repeat should begin. A count below one should be rejected with an argument error. Existing calls must behave exactly as they do now.

AnimateWinIconsAsync plays one fixed sequence. It starts every position, plays a sound, waits half of IconAnimationDuration, restarts the short icons for non-scatter wins, waits the second half and stops every position. The only inputs are the positions, the scatter flag and the token, so the length of a win on screen comes entirely from the configuration. A caller that wants a large win to stay animated for longer has nothing to pass.

The obvious workaround is to await the method several times in a row, and the cause of the trouble there is AnimateWinIcons. It starts the animations and then goes straight on to the sound, with no condition except that the position list is not empty. Three awaited calls therefore give three animation runs and three plays of the win sound. The sound announces the win, so I want to hear it once, however long the icons keep moving.

I add an optional cycles parameter to AnimateWinIconsAsync with a default of 1. One cycle is exactly the sequence that exists today. I move that sequence into a private AnimateCycleAsync, and the public method becomes a loop around it. The statements after the first call keep their order and their waits, so the half-way restart still falls in the middle of each cycle and not in the middle of the whole run.

I considered a duration override, because the waits already divide a duration by two. It would stretch the wait without repeating the icon animation. The restart for IconsWithShortAnimation exists because a short animation fills only half of the configured time, so a doubled duration would probably leave those icons idle for part of each half. Whole cycles keep the relation between animation length and configured duration that the present code relies on.

For the sound, AnimateWinIcons gets a playSound argument and returns after starting the entities when it is false. The loop passes cycle == 0, so only the first cycle is audible. The check sits before the choice between scatter and general sound, which means it covers both kinds of win. The early return for a null or empty list stays ahead of it, so a win with no positions is still silent in every cycle.

Take positions 0, 6 and 12, isScatter false, and suppose the configured duration is two seconds. Today one call starts the three icons, plays the general win sound once, restarts any short icons after one second and stops everything after two. With the new code the same call has cycles equal to 1, so the loop body runs once with playSound true and gives the same sequence. With cycles set to 3, the icons start at roughly zero, two and four seconds, the short-icon restart comes at one, three and five, and the sound plays only at zero.

Cancellation needs care. The present code skips the restart when cancellation has already been requested, but it does not check the token before starting. I keep that for the first cycle, because a caller that passes an already cancelled token should get what it gets now. Before every later cycle the loop checks the token and returns. If cancellation arrives during cycle two of three, cycle three never starts. Whether GameTimer.Wait throws on cancellation or simply returns still has to be checked. If it throws, the exception leaves the loop just as it leaves the method today, and if it returns, the check ends the run.

A count of 0 or a negative count would otherwise make the loop do nothing and return a completed task, which hides a mistake in the caller. I throw ArgumentOutOfRangeException for anything below 1. Since the method is async, the exception is carried by the returned task and appears when the caller awaits it. The check runs before any icon is started, so a rejected call leaves the board untouched.

The parameter goes after the token, even though a token usually comes last. Slot308WinLinesWorker, Slot308FramesWorker and Slot308RegularAnimationComponent all pass positions, flag and token by position, and placing the count before the token would break those calls. With the count last and defaulted to 1, they compile unchanged and run a single audible cycle. The class comment and the comment on the short-icon restart both speak of one duration and one second half, so I reword them in terms of cycles.

Tests should pin the default first: one call without a count, on icons outside IconsWithShortAnimation, gives one start per position and one sound. A call with three cycles on the same icons should give three starts per position and still one sound, for scatter and non-scatter wins alike. A further test should cancel during the second of three cycles and assert that no third cycle starts. The last one should pass 0 and expect the argument exception on await, with no animation started.

@@ -1,9 +1,9 @@
 /*
- * Animates winning icons at flat board positions for one configured duration. AnimateWinIconsAsync
- * starts the animation on every position and plays a sound, then waits half the duration. For
- * non-scatter wins it then restarts only the icons listed as having short animations. It waits the
- * second half and stops every position. Both sounds are looked up lazily in the sound scene on
- * first play and then cached.
+ * Animates winning icons at flat board positions for one or more cycles of the configured duration.
+ * Each cycle of AnimateWinIconsAsync starts the animation on every position, then waits half the
+ * duration. For non-scatter wins it then restarts only the icons listed as having short animations.
+ * It waits the second half and stops every position. A sound plays with the first cycle only. Both
+ * sounds are looked up lazily in the sound scene on first play and then cached.
  */
 using System;
 using TelmeRia.Core;
@@ -56,7 +56,10 @@
             () => scene.SoundScene.FindById<ControlNode>(string.Format("icon_{0}_sound", 1)).ExtractSound());
     }
 
-    private void AnimateWinIcons(IList<int> positions, bool isScatter)
+    /// <summary>
+    /// Starts the animation on every position, and plays the win sound if playSound is true.
+    /// </summary>
+    private void AnimateWinIcons(IList<int> positions, bool isScatter, bool playSound)
     {
         // An empty or null list returns before any sound plays, so a win with no positions is
         // silent.
@@ -69,6 +72,12 @@
         {
             var entityToAnimate = GetEntityByPosition(pos);
             _engine.StartAnimation(entityToAnimate, string.Empty);
+        }
+
+        // The sound announces the win, so repeated cycles stay silent.
+        if (!playSound)
+        {
+            return;
         }
 
         // Scatter wins play only the scatter sound. All other wins play only the general win
@@ -93,8 +102,8 @@
     
     /// <summary>
     /// Restarts (stop, then start) the animation of icons whose drawable index is in
-    /// IconsWithShortAnimation, so a short animation plays a second time for the second half.
-    /// Positions with no stopped entity are skipped.
+    /// IconsWithShortAnimation, so a short animation plays a second time for the second half of the
+    /// cycle. Positions with no stopped entity are skipped.
     /// </summary>
     private void AnimateLowIcons(IList<int> positions)
     {
@@ -133,9 +142,41 @@
         return _engine.GetStopedEntity(reelIndex, icIndex);
     }
 
-    public async Task AnimateWinIconsAsync(IList<int> positions, bool isScatter, CancellationToken token)
+    /// <summary>
+    /// Runs the win animation for the given number of cycles, each lasting the configured duration.
+    /// The sound plays once, with the first cycle.
+    /// </summary>
+    /// <param name="cycles">How many times the animation runs back to back; at least 1.</param>
+    public async Task AnimateWinIconsAsync(
+        IList<int> positions,
+        bool isScatter,
+        CancellationToken token,
+        int cycles = 1)
     {
-        AnimateWinIcons(positions, isScatter);
+        if (cycles < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "At least one cycle is required.");
+        }
+
+        for (var cycle = 0; cycle < cycles; cycle++)
+        {
+            // Only the repeats depend on the token here; the first cycle always starts.
+            if (cycle > 0 && token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await AnimateCycleAsync(positions, isScatter, cycle == 0, token);
+        }
+    }
+
+    private async Task AnimateCycleAsync(
+        IList<int> positions,
+        bool isScatter,
+        bool playSound,
+        CancellationToken token)
+    {
+        AnimateWinIcons(positions, isScatter, playSound);
         await GameTimer.Wait(_config.IconAnimationDuration / 2, _pulse, token);
         
         // The restart is skipped for scatter wins and whenever cancellation has already been
